The import form lists only the plain tables of a chosen SQLite file. Many shops' databases also hold views that already join goods, prices and categories into the shape an import needs, yet these never appear, so the user has to import raw tables instead. Please offer the file's views for selection too, after the tables and in name order. Views that cannot be queried should be left out. A saved import source that names a view should be preselected as a table is. Files without views must behave as they do now.

The worker opens the SQLite file through SqlSugar, asks DbMaintenance for its table list, copies it, sorts it by Name and gives the result to the UI thread, which adds one node per entry. The call is GetTableInfoList, so the list can hold only tables. A view in the same file is not rejected anywhere; it is simply never asked for.

That is a real gap for an import screen. A view is often the most convenient source, because somebody has already joined and renamed the columns there. As things stand, a file with tables bills and goods and a view v_goods_export gives two nodes, and nothing tells the user that the third source exists. The saved source has the same blind spot: if importJsonEntity has SourceType "base" and a table name of v_goods_export, no entry can match it, so nothing is preselected.

The library already has the counterpart call, GetViewInfoList, which returns the same DbTableInfo type. That makes it natural to build one combined list and leave the node loop working on it as before. The alternative is to query sqlite_master by hand, but that would put a second way of reading the schema beside the one the worker uses and would need its own mapping, for no gain. I pass the same true argument as the table call, so both lists are obtained on the same terms.

I put the tables first and the views after them, each group sorted by name. Merging both into a single alphabetical list is tempting, but it would move tables around for anyone whose file has views, and it would mix two kinds of source with nothing to separate them. With tables first, the existing part of the tree keeps its order and the views simply follow.

The node text stays in one format for both kinds. A separate prefix for views would be friendlier at first sight, but the rest of the form probably takes the chosen name from the node text, and a second prefix would then break the step after selection. That assumption still has to be checked, but keeping the format is the safe choice either way. Grouping views under a parent node has a similar problem, since it changes the depth at which sources sit.

Views differ from tables in one way that matters here. SQLite does not stop anyone from dropping a table that a view refers to, so a file can hold a view that fails as soon as it is queried. Listing such a view would offer a choice that can only fail later. I therefore try each view once with a SELECT that has LIMIT 0: SQLite has to resolve the view's tables and columns to prepare the statement, but no rows are returned. If that throws, the view is left out.

The name goes into that statement inside double quotes, with any double quote in it doubled. View names with spaces, hyphens or reserved words are legal in SQLite, and an unquoted name would make a perfectly good view look broken. A view called goods 2024, for instance, is tried as "goods 2024" and passes, where the bare words would be a syntax error.

The catch around this check is deliberately narrow: it covers one view at a time and decides only whether that view is listed. Failing to read the table list or the view list itself is a different matter and still reaches the worker's own catch, so the user gets the warning tip. I prefer that to silently showing only the tables, because a partial list would look like a complete one. The cost is one small query per view, and it runs on the worker thread, so the window stays responsive meanwhile.

Concretely, take the file with bills, goods and v_goods_export, plus a view v_old over a table that has been dropped. Today the list is bills, goods. Afterwards it is bills, goods, v_goods_export, and v_old is absent. With a saved base source named V_Goods_Export, nothing is selected today, whereas afterwards the third node is, because the match ignores case and now runs over views as well.

A file with tables and no views gives an empty view list, so nothing is appended and the outcome is what it is now. A file with neither still ends with an empty list, which counts as a failure. The one shift at that edge is a file that has no tables but does have a usable view: it is treated as a failure today and will load. If its only views are broken, the list stays empty and the warning remains.

The selection rule needs no new logic. A later match replaces an earlier one, and SQLite keeps tables and views in one namespace, so a table and a view cannot compete for the same name. Only the wording around it has to change, since it speaks of the last matching table in name order and the list is no longer in a single name order. The description at the top and the summary of AsyncImportData need the same correction. Its signature stays as it is, and the form is still created without arguments both where it is opened as a dialog and in the tests.

A test should build a small SQLite file with two tables, a working view and a view over a dropped table, then check the exact sequence of nodes. A second case should save the working view as the base source in different letter case and expect its node to be selected. A view with a space in its name pins the quoting, and a file without views pins that the tables come out exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Lists the tables of a SQLite database file on a background thread and shows them in the tvTables
- * tree. The worker opens the file through SqlSugar, reads the table list sorted by name, then
- * switches to the UI thread to add one node per table. When importJsonEntity has SourceType
- * "base", the node whose table name matches it, ignoring case, is selected. An exception or an
- * empty table list ends in a warning tip shown on the UI thread.
+ * Lists the tables and views of a SQLite database file on a background thread and shows them in the
+ * tvTables tree. The worker opens the file through SqlSugar, reads the tables and then the views,
+ * each group sorted by name, and switches to the UI thread to add one node per table or view. Views
+ * that cannot be queried are left out. When importJsonEntity has SourceType "base", the node whose
+ * table or view name matches it, ignoring case, is selected. An exception, or a file with neither
+ * tables nor usable views, ends in a warning tip shown on the UI thread.
  */
 using WELVOLIN.Bll.Bll;
 using WELVOLIN.Common;
@@ -25,7 +26,7 @@
     public partial class FrmImportGoods : FrmTemp1
     {
         /// <summary>
-        /// 异步加载数据库表
+        /// 异步加载数据库表和视图
         /// </summary>
         private void AsyncImportData(string strFile, string strPassword)
         {
@@ -48,9 +49,9 @@
                         IsAutoCloseConnection = true,
                         IsShardSameThread = true
                     });
-                    // Sorting by name fixes the node order in the tree. A null or empty result
+                    // The list order is the node order in the tree. A null or empty result
                     // counts as a failure, the same as an exception.
-                    List<DbTableInfo> list = db.DbFirst.Context.Utilities.TranslateCopy(db.DbFirst.Context.DbMaintenance.GetTableInfoList(true)).OrderBy((DbTableInfo p) => p.Name).ToList();
+                    List<DbTableInfo> list = ReadTablesAndViews(db);
                     if (list != null && list.Count > 0)
                     {
                         blnSuccess = true;
@@ -61,6 +62,8 @@
                             TreeNode treeNode = null;
                             foreach (DbTableInfo item3 in list)
                             {
+                                // Tables and views share one text format, so a chosen view is
+                                // handled the same way as a chosen table.
                                 TreeNode treeNode2 = new TreeNode("最终数据：" + item3.Name);
                                 tvTables.Nodes.Add(treeNode2);
                                 if (importJsonEntity == null || importJsonEntity.SourceType != "base")
@@ -72,7 +75,7 @@
                                     continue;
                                 }
                                 // A later match replaces an earlier one, so the last matching
-                                // table in name order is the one selected.
+                                // entry in list order, table or view, is the one selected.
                                 treeNode = treeNode2;
                             }
                             if (treeNode != null)
@@ -104,5 +107,41 @@
                 IsBackground = true
             }.Start();
         }
+
+        /// <summary>
+        /// 读取数据库的表和视图，表在前，视图在后，各自按名称排序
+        /// </summary>
+        private static List<DbTableInfo> ReadTablesAndViews(SqlSugarClient db)
+        {
+            List<DbTableInfo> list = db.DbFirst.Context.Utilities.TranslateCopy(db.DbFirst.Context.DbMaintenance.GetTableInfoList(true)).OrderBy((DbTableInfo p) => p.Name).ToList();
+            List<DbTableInfo> views = db.DbFirst.Context.Utilities.TranslateCopy(db.DbFirst.Context.DbMaintenance.GetViewInfoList(true)).OrderBy((DbTableInfo p) => p.Name).ToList();
+            foreach (DbTableInfo view in views)
+            {
+                if (CanQueryView(db, view.Name))
+                {
+                    list.Add(view);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 判断视图是否可以查询
+        /// </summary>
+        private static bool CanQueryView(SqlSugarClient db, string strViewName)
+        {
+            try
+            {
+                // SQLite keeps a view whose underlying table was dropped. LIMIT 0 makes it
+                // resolve the view's tables and columns without returning any rows.
+                string strQuotedName = "\"" + strViewName.Replace("\"", "\"\"") + "\"";
+                db.Ado.GetDataTable("SELECT * FROM " + strQuotedName + " LIMIT 0");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
